Serialized models and tensors can be read back only from a byte array, a Data object or a raw pointer. In practice this content often sits in a file, an archive entry or an embedded resource, so every caller has to drain the stream itself before converting. We want SvmModel, TelecentricCameraModel, TexemModel and Tensor to be readable directly from a System.IO.Stream through ToSvmModel, ToTensor and so on, as single objects and into a supplied list. Reading starts at the current position and runs to the end, the result must not depend on the stream afterwards, and the stream stays open. Existing overloads keep working as they do.

The header comment sets out which inputs this part of Convert accepts. Byte arrays and Data objects go unchanged to a Module1 method together with the deepCopy flag, and pointers are wrapped in a BinaryReader whose mode follows that flag. A stream is not among them. Anyone holding an open file or a resource stream has to turn it into one of those three forms before this class is any use.

That step is short but easy to get slightly wrong. Stream.Read may return fewer bytes than were asked for, a stream that cannot seek has no usable Length, and a stream already advanced past some header must be read from where it stands, not from zero. Each caller has to settle these points alone, and a truncated array would only show up later as a puzzling failure inside Module1. Doing it once beside the conversions is better.

I limit this to SvmModel, TelecentricCameraModel, TexemModel and Tensor. Those are the types whose content is likely to be bulky and kept as a file of its own. Parameter sets, limits and method values are small and probably travel inside some other configuration, so a stream form for them would widen the surface without much need. The pattern extends easily if one of them turns out to want it.

The simplest route is to produce a byte array and hand it to the same Module1 method the byte[] overload uses: aqn and aqo for SvmModel, aqz and ara for TelecentricCameraModel, arf and arg for Tensor, arr and ars for TexemModel. Every stream then takes an already established path, and nothing about the serialized format has to be known here. An object read from a file should therefore match one read from the same bytes in memory.

The pointer route is the alternative the code itself suggests. I could pin a buffer, wrap it in a BinaryReader and call avs or avm. That adds pinning and lifetime questions and gains nothing, because the bytes have to be in a managed array first anyway. Feeding the reader straight from the stream is not something I can assume it supports; every construction I know of here starts from an IntPtr.

The deepCopy flag needs a decision. In the present overloads it lets the caller choose between sharing memory it owns and copying it. With a stream, the intermediate array belongs to the conversion and the caller never sees it, so there is nothing meaningful to share. Offering the flag would invite someone to pass false and end up with a model resting on a temporary array whose lifetime nobody controls. I always pass true and leave the parameter out. It is also what callers elsewhere in the program tend to do: one decodes a base64 string and converts the bytes to a region with true, and another converts intermediate data to a path with true.

Leaving the flag out also keeps overload resolution quiet. The new single-object forms take one argument and the list forms take a stream and a collection, while the existing ones take two and three. A present call with data and a flag cannot bind to a new method, so existing callers compile to the same targets as before.

Draining the stream belongs in one private helper, ReadRemaining. When the stream can seek, I compute Length minus Position and use that as the initial capacity of a MemoryStream; otherwise the capacity starts at zero and grows. CopyTo then does the looping over partial reads. The capacity is only a hint, so a file that grows or shrinks during reading still yields exactly the bytes that were actually read.

For large content I want to avoid holding two full copies of the raw bytes. If the MemoryStream's Length equals its Capacity at the end, GetBuffer is already an array of exactly the right size and can be returned as it is. Only when the two differ does ToArray make a trimmed copy. Disposing the MemoryStream does not invalidate an array that has been handed out, so returning it from inside the using block is fine.

Take a seekable stream of 1000 bytes positioned at 200. Under the present lines there is no overload to give it to, and the caller must build the array. With the helper, remaining is 800, the capacity is 800, CopyTo fills it exactly and the 800-byte buffer goes to Module1.arf with true for a Tensor. Afterwards the stream stands at 1000 and is still open. For a non-seekable stream that delivers 100 bytes, the capacity starts at 0 and typically grows to 256, so Length and Capacity differ and ToArray returns exactly 100 bytes.

The edges follow from that. A position at or past the end gives a remaining value of zero or less, the capacity stays 0, and an empty array reaches Module1, which then treats it however it treats an empty byte array today. A seekable stream with more than int.MaxValue bytes left cannot fit in one array, and the checked cast makes that fail with an OverflowException before anything is read, where an unchecked cast could wrap to a wrong capacity.

For lists the order of work matters. The argument ReadRemaining(data) is evaluated before Module1.aqo or its counterparts run, so an IOException halfway through the file leaves the caller's collection as it was. Items are still added to whatever the collection already holds, so several files can be gathered into one list. A failure inside Module1 after reading is a different matter and probably behaves as it does for byte arrays. I leave the stream open because the caller opened it; closing it here would surprise anyone who still has a use for it.

I write System.IO.Stream and System.IO.MemoryStream in full. Importing the whole System.IO namespace would bring in its own BinaryReader, which would probably clash with the BinaryReader the pointer overloads name in short form. The class is partial, so I still have to check that no other part already declares a ReadRemaining with the same parameter. The header comment also has to mention the new input, because it describes every kind of source and how the copy flag is treated.

A test should serialize one object of each of the four types, read it back through the byte[] overload and through a stream, and compare the two. It should repeat that with a non-seekable wrapper that returns only a few bytes per Read, and with a stream that has some leading bytes skipped before the call. For lists, I would check that existing items are kept, that the new ones follow them, and that a stream which throws midway leaves the count unchanged. Last, the stream should still be readable after the call, and the object should stay usable once the stream is disposed.

@@ -6,8 +6,10 @@
  * unchanged to a Module1 method, and both of these input kinds for one type call the same Module1
  * name. The IntPtr overloads wrap the pointer in a BinaryReader whose mode is Copy when deepCopy
  * is true and Share otherwise, pass that reader to a different Module1 method, and dispose it on
- * leaving the using block. Convert holds no fields, so nothing here carries state from one call to
- * the next.
+ * leaving the using block. SvmModel, TelecentricCameraModel, Tensor and TexemModel also have Stream
+ * overloads, which read from the current position to the end into a new array and hand it to the
+ * same Module1 method as the byte[] overloads, always asking for a deep copy. Convert holds no
+ * fields, so nothing here carries state from one call to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,23 @@
         }
 
         /// <summary>
+        /// Reads data from its current position to its end and always deep-copies, so the model
+        /// does not depend on the stream afterwards. The stream is left open for the caller.
+        /// </summary>
+        public static SvmModel ToSvmModel(System.IO.Stream data)
+        {
+            return Module1.aqn(ReadRemaining(data), true);
+        }
+
+        /// <summary>
+        /// The stream is drained before aqo runs, so a failed read leaves the collection as it was.
+        /// </summary>
+        public static void ToSvmModelList(System.IO.Stream data, IList<SvmModel> collection)
+        {
+            Module1.aqo(ReadRemaining(data), true, collection);
+        }
+
+        /// <summary>
         /// Calls the same aqo as the Data overload, so both input kinds fill the list through one
         /// path.
         /// </summary>
@@ -177,6 +196,23 @@
             {
                 Module1.avo(reader, collection);
             }
+        }
+
+        /// <summary>
+        /// Reads data from its current position to its end and always deep-copies, so the model
+        /// does not depend on the stream afterwards. The stream is left open for the caller.
+        /// </summary>
+        public static TelecentricCameraModel ToTelecentricCameraModel(System.IO.Stream data)
+        {
+            return Module1.aqz(ReadRemaining(data), true);
+        }
+
+        /// <summary>
+        /// The stream is drained before ara runs, so a failed read leaves the collection as it was.
+        /// </summary>
+        public static void ToTelecentricCameraModelList(System.IO.Stream data, IList<TelecentricCameraModel> collection)
+        {
+            Module1.ara(ReadRemaining(data), true, collection);
         }
 
         public static void ToTelecentricCameraModelList(byte[] data, [MarshalAs(UnmanagedType.U1)]bool deepCopy, IList<TelecentricCameraModel> collection)
@@ -231,6 +267,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads data from its current position to its end and always deep-copies, so the tensor
+        /// does not depend on the stream afterwards. The stream is left open for the caller.
+        /// </summary>
+        public static Tensor ToTensor(System.IO.Stream data)
+        {
+            return Module1.arf(ReadRemaining(data), true);
+        }
+
+        /// <summary>
+        /// The stream is drained before arg runs, so a failed read leaves the collection as it was.
+        /// </summary>
+        public static void ToTensorList(System.IO.Stream data, IList<Tensor> collection)
+        {
+            Module1.arg(ReadRemaining(data), true, collection);
+        }
+
         public static void ToTensorList(byte[] data, [MarshalAs(UnmanagedType.U1)]bool deepCopy, IList<Tensor> collection)
         {
             Module1.arg(data, deepCopy, collection);
@@ -335,6 +388,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads data from its current position to its end and always deep-copies, so the model
+        /// does not depend on the stream afterwards. The stream is left open for the caller.
+        /// </summary>
+        public static TexemModel ToTexemModel(System.IO.Stream data)
+        {
+            return Module1.arr(ReadRemaining(data), true);
+        }
+
+        /// <summary>
+        /// The stream is drained before ars runs, so a failed read leaves the collection as it was.
+        /// </summary>
+        public static void ToTexemModelList(System.IO.Stream data, IList<TexemModel> collection)
+        {
+            Module1.ars(ReadRemaining(data), true, collection);
+        }
+
         public static void ToTexemModelList(byte[] data, [MarshalAs(UnmanagedType.U1)]bool deepCopy, IList<TexemModel> collection)
         {
             Module1.ars(data, deepCopy, collection);
@@ -658,5 +728,32 @@
             }
         }
         #endregion
+
+        #region Stream input
+        /// <summary>
+        /// Copies everything from the current position of data to its end into a new array. The
+        /// stream belongs to the caller and is not disposed here.
+        /// </summary>
+        private static byte[] ReadRemaining(System.IO.Stream data)
+        {
+            int capacity = 0;
+            if (data.CanSeek)
+            {
+                long remaining = data.Length - data.Position;
+                if (remaining > 0)
+                {
+                    // More than int.MaxValue bytes cannot fit in one array, so fail before reading.
+                    capacity = checked((int)remaining);
+                }
+            }
+
+            using (var buffer = new System.IO.MemoryStream(capacity))
+            {
+                data.CopyTo(buffer);
+                // An exactly filled buffer is returned as it is, which spares a second full copy.
+                return buffer.Length == buffer.Capacity ? buffer.GetBuffer() : buffer.ToArray();
+            }
+        }
+        #endregion
     }
 }
